AdjustScreenPosition only applies its padding once a rect has crossed a screen edge. A rect lying just inside the edge stays closer than the padding, while one a pixel further out is pushed back to the full padding, so a moving popup jumps. Callers should be able to ask for the padding to hold as a minimum distance from every edge. Existing calls must behave as they do now.

AdjustScreenPosition treats its padding as part of the correction but not as part of the test. The four comparisons look at the bare screen bounds, 0 and Screen.width or Screen.height, and pPadding only enters the amount of the shift. The padding is therefore a landing distance after an overflow and not a margin that the rect respects. With a padding of 5, a left corner at x = 2 fails the `corners[0].x < 0` test and stays at 2, while a left corner at -1 is shifted by 6 and ends at 5. Something that follows the pointer would sit at 2, then 1, then 0, and then jump inward to 5.

The shift formulas are already right for a held margin, because each one brings the offending edge to exactly the padding distance. Only the point at which they trigger has to move. I take a margin that is either the padding or zero and compare against 0 and the screen size moved inward by it. With the margin held, the corner at 2 passes the test, gets a shift of 3 and lands on 5, and the corner at -1 still lands on 5, so the jump is gone. On the right, with a screen width of 100 and a right corner at 98, the present test leaves it alone; the new one sees 98 > 95 and shifts it by -3 to 95.

I could simply always test against the padding, but that would move rects that rest untouched today. TooltipWindow passes its `_screenOffset` as the padding, and its tooltips near an edge would shift without anyone asking for it. So this becomes an optional trailing argument that is off by default, in the same style as the optional pPadding. When it is off the margin is zero and each comparison reduces to the present one. A separate method would duplicate the four branches for the sake of a different threshold.

The order of the branches stays: left before right, top before bottom. A rect that fits the screen but not the padded area now counts as too large when the margin is held. If both sides are inside the margin, the left or top edge gets its padding and the opposite side takes what remains. A rect that only breaks the right margin is still moved left by the full amount, even if that brings its left edge inside the margin, just as an oversized rect behaves today. The comments on these branches speak of overflow, so they need to cover the held margin as well.

A test should pin down the left corner at 2 with padding 5 in both modes, giving 2 by default and 5 with the margin held, and the mirrored cases on the right, top and bottom. It should also check that a corner exactly on the margin does not move, since the comparisons are strict, and that a corner at -20 with padding 5 shifts by 25 in either mode.

@@ -104,7 +104,11 @@
             rt.offsetMax = new Vector2(0, 0);
         }
 
-        public static void AdjustScreenPosition(this RectTransform pRt, Vector3 pPos, Vector2 pPadding = default(Vector2))
+        public static void AdjustScreenPosition(
+            this RectTransform pRt,
+            Vector3 pPos,
+            Vector2 pPadding = default(Vector2),
+            bool pKeepPadding = false)
         {
             pRt.position = pPos;
             var corners = new Vector3[4];
@@ -112,25 +116,31 @@
 
             pRt.GetWorldCorners(corners);
 
+            // By default the padding only applies once an edge has left the screen. With
+            // pKeepPadding it is a minimum distance, so an edge that is still on screen but
+            // closer than the padding is moved as well; e.g. corners[0].x = 2 with padding 5
+            // shifts right by 3 instead of staying at 2.
+            var margin = pKeepPadding ? pPadding : Vector2.zero;
+
             // corners[0] is bottom-left and corners[2] is top-right, compared directly against
             // Screen pixel sizes; e.g. corners[0].x = -20 with padding 5 shifts right by 25. The
-            // left edge wins when both sides overflow.
-            if (corners[0].x < 0)
+            // left edge wins when both sides overflow the screen or the kept margin.
+            if (corners[0].x < margin.x)
             {
                 adjustement.x = -corners[0].x + pPadding.x;
             }
-            else if (corners[2].x > Screen.width)
+            else if (corners[2].x > Screen.width - margin.x)
             {
                 adjustement.x = Screen.width - corners[2].x - pPadding.x;
             }
 
-            // The top edge is checked first, so a rect taller than the screen is aligned to the
-            // top.
-            if (corners[2].y > Screen.height)
+            // The top edge is checked first, so a rect that overflows at both the top and the
+            // bottom is aligned to the top.
+            if (corners[2].y > Screen.height - margin.y)
             {
                 adjustement.y = Screen.height - corners[2].y - pPadding.y;
             }
-            else if (corners[0].y < 0)
+            else if (corners[0].y < margin.y)
             {
                 adjustement.y = -corners[0].y + pPadding.y;
             }
